Passing a bad weapon index to the humanoid breaks it for good. A boss or console command like "fire 5" on a three-weapon humanoid stores 5 as the current weapon without firing. After that, the aiming, hand placement and later weapon switches all fail on every frame. A negative index fails at once. Lists of different lengths, or an empty weapon list at enable time, cause the same kind of failure.

An index that names no usable weapon should simply be ignored. The humanoid should keep working with the weapon it already has, and never index past any of its weapon lists.

CurrentWeapon is the single index that ties this component together. It picks the launcher in WeaponLists, the gun transform in GunsLists that OnAnimatorMove turns toward the target, the rest rotation in IniRotations that the same method restores when not firing, and the left-hand target in LeftIks that OnAnimatorIK pins. Every one of those reads is unguarded apart from the launch methods, and even those only check the upper bound.

The worst source of a bad value is LaunchWeapon(int index). It assigns CurrentWeapon = index first and only then checks CurrentWeapon < WeaponLists.Length before shooting. The comment above that check even says the index is kept when the shot is skipped. The command handler in the example scene passes int.Parse of whatever was typed. Take a humanoid with three weapons and the command "fire 5". The range check fails, so nothing shoots, but CurrentWeapon is now 5. On the very next animator pass, OnAnimatorMove reads GunsLists[5], either in the aiming branch or in the else branch that restores IniRotations[5], and throws an IndexOutOfRangeException. It does this every frame from then on. A later "weapon 1" cannot rescue it, because SelectWeapon first calls WeaponLists[CurrentWeapon].SetActive(false) with CurrentWeapon still 5, and throws before switching.

A negative index is even more direct. With "fire -1", the test -1 < WeaponLists.Length is true, so WeaponLists[-1] is evaluated in the same statement and throws inside LaunchWeapon itself. CurrentWeapon is already -1 by then, so OnAnimatorIK and OnAnimatorMove fail afterwards as well.

There are quieter routes to the same state. Awake sizes IniRotations from WeaponLists but fills it from GunsLists, so a GunsLists shorter than WeaponLists throws during Awake. OnAnimatorIK indexes LeftIks with CurrentWeapon and assumes every weapon has a hand target. OnEnable calls Random.Range(0, WeaponLists.Length) and then WeaponLists[CurrentWeapon].SetActive(true). With an empty list, Random.Range(0, 0) gives 0, and that line throws. OnDisable calls SetActive on every entry, so one empty slot in WeaponLists throws there too. The existing launch methods already treat a null WeaponLists entry as "no weapon", so the rest of the class should agree with them.

I want one rule that every index use obeys: an index is only acted on if it names a real entry in the list being read. I will write it once, as three small private predicates next to the fields. They answer whether an index is usable for WeaponLists, for GunsLists (including IniRotations, which will follow GunsLists), and for LeftIks. Each checks index >= 0, the upper bound of its array, and a non-null entry. They are private, so nothing outside depends on them. Spelling the bounds out at each call site would repeat the same three-part condition seven times and invite the same upper-bound-only mistake again.

For LaunchWeapon(int index) the important choice is order. The index must be validated before it is stored. If the index names no usable weapon, the call returns and CurrentWeapon keeps its old value. That matches the promise SelectWeapon already makes: an index outside the list leaves the selection unchanged. I considered clamping the index into range instead, but firing some other weapon than the one asked for is worse than not firing at all. Silently accepting the value is exactly the current bug. With the new lines, "fire 5" on three weapons does nothing, and CurrentWeapon stays at, say, 2. "fire -1" also does nothing instead of throwing. "fire 1" behaves as before: it sets CurrentWeapon to 1 and calls Shoot on that launcher. The parameterless LaunchWeapon uses the same predicate, which adds the missing lower bound.

SelectWeapon already rejects indices outside the list, but it still assumes the old CurrentWeapon is usable and that the new entry is non-null. It will use the weapon predicate for the new index, and only hide the old weapon if that one is usable. The existing order is kept: the old weapon is hidden first, then the new one is shown. SelectWeapon(3) on three weapons is still ignored and weapon 2 stays active, as the enemy tests expect.

In Awake, IniRotations will be sized from GunsLists rather than WeaponLists, and null guns will be skipped when the rest rotations are read. The gun predicate also checks the index against IniRotations.Length. So whenever OnAnimatorMove finds a usable gun, the matching rest rotation exists. The summary comment above Awake describes the old sizing and must be rewritten. The sentence about Target being copied only there stays.

OnAnimatorMove gets an early return when the current index has no usable gun. With no gun there is nothing to aim and nothing to put back. The aiming math and the else branch that restores the rest rotation stay exactly as they are. OnAnimatorIK only pins the left hand when shoot is true and the current index has a usable LeftIks entry. Otherwise the animation keeps the hand. Its comment, which currently says LeftIks needs an entry for every weapon, is corrected to say what happens without one. The enemy test's check that the IK position equals LeftIks[weapon].position still holds whenever the entry exists, which it does in the example scene.

OnDisable skips null entries while hiding the weapons. OnEnable still picks a random index with the exclusive upper bound, but only shows the pick if it is usable. With an empty list, CurrentWeapon becomes 0, nothing is shown and nothing throws. The launch code then sees an unusable index and does nothing. The summary comment gains a sentence saying so.

Update needs no change of its own. It calls the parameterless LaunchWeapon when shoot is set, and that method is now safe for any CurrentWeapon. The once-more-after-target-loss firing order it documents is a separate matter, and I leave it alone here.

For callers with consistent lists, nothing changes. The example scene builds three weapons, three guns and three left-hand targets. Every in-range command behaves as today, the random pick on enable still lands on 0, 1 or 2 and shows that weapon, and IniRotations has the same three entries. The difference only appears for indices or list shapes that throw today.

A test should pin down several cases. First, LaunchWeapon(5) and LaunchWeapon(-1) on three weapons leave CurrentWeapon unchanged, fire nothing, and let a following SelectWeapon and animator update run without exceptions. Second, after SelectWeapon(1), LaunchWeapon(1) still fires weapon 1. Third, a humanoid with fewer LeftIks than weapons simply skips the hand pin for the uncovered weapon. Fourth, enabling a humanoid with an empty WeaponLists does not throw.

@@ -25,22 +25,41 @@
 	
 	//Shouldi shoot ?
 	public bool 							shoot;
+	
+	// CurrentWeapon indexes WeaponLists, GunsLists (with IniRotations) and LeftIks, which need not
+	// all have the same length. These tell whether an index names a usable entry in each of them.
+	bool HasWeapon(int index)
+	{
+		return index >= 0 && index < WeaponLists.Length && WeaponLists[index] != null;
+	}
+	
+	bool HasGun(int index)
+	{
+		return index >= 0 && index < GunsLists.Length && index < IniRotations.Length
+			&& GunsLists[index] != null;
+	}
+	
+	bool HasLeftIk(int index)
+	{
+		return index >= 0 && index < LeftIks.Length && LeftIks[index] != null;
+	}
 		
 
 
 
 	/// <summary>
-	/// IniRotations is sized from WeaponLists but filled from GunsLists, so GunsLists needs at
-	/// least as many entries. Target is copied from RoboParent only here; this class never reads it
-	/// again.
+	/// IniRotations follows GunsLists, so every gun that exists has its rest rotation stored even
+	/// when WeaponLists is longer or shorter. Target is copied from RoboParent only here; this class
+	/// never reads it again.
 	/// </summary>
 	void Awake()
 	{
 		//Gun Obj initial rotations
-		IniRotations = new Quaternion[WeaponLists.Length];
+		IniRotations = new Quaternion[GunsLists.Length];
 		for(int i = 0; i < IniRotations.Length; i++)
 		{
-			IniRotations[i] = GunsLists[i].transform.localRotation;
+			if(GunsLists[i] != null)
+				IniRotations[i] = GunsLists[i].transform.localRotation;
 		}
 		
 		//Target takes target from robo parent
@@ -112,10 +131,10 @@
     //IK has to be calculated during OnAnimatorIK function
 	void OnAnimatorIK(int layer)
 	{
-		if(shoot)
-		{
-			// Only the left hand is pinned, to the LeftIks entry for the current weapon. LeftIks
-			// needs an entry for every weapon index.
+		// Only the left hand is pinned, to the LeftIks entry for the current weapon. A weapon
+		// without a usable LeftIks entry leaves the hand to the animation.
+		if(shoot && HasLeftIk(CurrentWeapon))
+		{
 			RoboParent.HumanoidAIAnim.SetIKPosition(AvatarIKGoal.LeftHand, LeftIks[CurrentWeapon].position);
 			RoboParent.HumanoidAIAnim.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1.0f);
 		}
@@ -126,6 +145,10 @@
 	 */
 	void OnAnimatorMove()
 	{
+		// With no gun at the current index there is nothing to aim and nothing to put back.
+		if(!HasGun(CurrentWeapon))
+			return;
+		
 		if(shoot)
 		{
         
@@ -159,29 +182,30 @@
 	//Launch weapon by index (boss use this to determin which weapon to shoot)
 	public void LaunchWeapon(int index)
 	{
+		// An index that names no usable weapon is ignored and leaves CurrentWeapon as it is, so
+		// the aiming, hand and rest pose code keeps working on a weapon that exists.
+		if(!HasWeapon(index))
+			return;
 		CurrentWeapon = index;
-		// CurrentWeapon takes the index even when the range check skips the shot.
-		if(CurrentWeapon < WeaponLists.Length
-		&& WeaponLists[index] != null)
-			WeaponLists[index].gameObject.GetComponent<WeaponLauncher>().Shoot();
+		WeaponLists[index].gameObject.GetComponent<WeaponLauncher>().Shoot();
 	}
 	
 	//Launch weapon by function (this humanoid ai determin which weapon to shoot
 	public void LaunchWeapon()
 	{
-		if(CurrentWeapon < WeaponLists.Length
-		&& WeaponLists[CurrentWeapon] != null)
+		if(HasWeapon(CurrentWeapon))
 			WeaponLists[CurrentWeapon].gameObject.GetComponent<WeaponLauncher>().Shoot();
 	}
 	
 	///Slect weapon
 	public void SelectWeapon(int index)
 	{
-		// The old weapon is hidden before the new one is shown. An index outside the list leaves
-		// the selection unchanged.
-		if(WeaponLists.Length > index && index >= 0)
-		{
-			WeaponLists[CurrentWeapon].SetActive(false);
+		// The old weapon is hidden before the new one is shown. An index outside the list, or one
+		// whose entry is empty, leaves the selection unchanged.
+		if(HasWeapon(index))
+		{
+			if(HasWeapon(CurrentWeapon))
+				WeaponLists[CurrentWeapon].SetActive(false);
 			CurrentWeapon = index; 
 			WeaponLists[CurrentWeapon].SetActive(true);
 		}
@@ -192,18 +216,21 @@
 	{
 		foreach(GameObject obj in WeaponLists)
 		{
-			obj.SetActive(false);
+			if(obj != null)
+				obj.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// The integer Random.Range excludes its maximum, so three weapons give 0, 1 or 2. OnDisable
-	/// hides them all, so exactly one is visible after re-enable.
+	/// hides them all, so exactly one is visible after re-enable. With an empty list, or an empty
+	/// entry picked, nothing is shown.
 	/// </summary>
 	void OnEnable()
 	{
 		//Randomly select weapon
 		CurrentWeapon = Random.Range(0, WeaponLists.Length);
-		WeaponLists[CurrentWeapon].SetActive(true);
+		if(HasWeapon(CurrentWeapon))
+			WeaponLists[CurrentWeapon].SetActive(true);
 	}
 }
